Adding several items to a distributor in one go can stop halfway. When one insert fails, the items before it stay linked, the rest are not, and the window stays open with nothing to show which is which. Pressing the button again then tries to link the first items a second time. The ticked items should be linked all together or not at all, so that a retry always starts clean. The audit log should say "Record Inserted" only for rows that are really kept, and the database connection should be closed after a failure too.

btAdd_Click opens one connection, walks the ticked entries of CheckBoxList2 and calls ExecuteNonQuery for each. No transaction is involved, so every insert becomes permanent as soon as it runs. An OdbcException on a later item jumps to the catch block, which writes to the log and does nothing about the rows already stored. The same jump skips myCommand.Dispose and myConnection.Close, so the connection stays open until the garbage collector gets to it.

Say items 101, 102 and 103 are ticked and the insert for 102 fails. Today 101 ends up linked, 102 and 103 do not, and the script that closes the popup is never written. If the user presses the button again, 101 is sent first once more. Depending on the table's keys, that either stores a second row for 101 or fails on 101 every time, so 103 is never reached. Either way the retry is worse than the first attempt.

The cause is that one click is one action for the user but several independent actions for the database. I considered rebinding the item list after a failure, so that linked items drop out of it. That would still leave half the work done and would throw away the remaining ticks. Skipping the failing item and carrying on has the same flaw, since the popup would then close over a missing link. A single transaction around all the inserts matches what the button promises, and the existing shared connection and command make it easy to fit in.

The audit entries need care. At present each insert is followed at once by "Record Inserted Into distributoritemlink". Inside a transaction that would be premature, because a later failure would undo a row the log already calls inserted. I write those entries only after Commit has returned and the connection is closed. AddToAuditLog receives a connection string, so it probably opens its own connection, and its entries would not be rolled back with mine.

For the same reason I write the "Before Inserting" entries ahead of BeginTransaction instead of between the inserts. A second connection writing while the first holds uncommitted rows could be made to wait on some databases, and keeping audit writes outside the transaction avoids the question. With two ticked items the log now reads before, before, inserted, inserted rather than alternating. In the failing example it holds three "before" entries and no "inserted" one, where today it holds two "before" entries and one "inserted". The texts and the time format do not change.

For cleanup I declare myConnection ahead of the try block and close it in a finally block. Closing an ODBC connection rolls back a pending transaction, so I need no separate rollback call, which could itself throw if the connection has broken. Closing twice is harmless, so the ordinary path can still close before the audit entries are written. The null check covers the case where constructing the connection fails.

A few edges follow. With nothing ticked, an empty transaction is committed and the window closes as it does now. If Commit itself throws, the catch block logs it and no "Record Inserted" entry appears. If writing an audit entry fails after the commit, the links are kept; that gap is narrow and I accept it. The database behind the connection string has to support transactions through its ODBC driver, which is probably so but still has to be checked.

A test should tick three items, make the second insert fail, and assert that distributoritemlink has no new row and that the log has no "Record Inserted" entry. Repeating the add with the obstacle gone should store exactly three rows and close the window. A plain single-item add should give one row and one pair of audit entries, as before. I know of a browser test that opens AddDistributorLink.aspx; simply loading the page does not go through this handler.

@@ -143,31 +143,45 @@
     /// <summary>
     /// Inserts one distributoritemlink row per ticked item in CheckBoxList2. If no distributor was
     /// chosen, that list was never bound and nothing is inserted, but the window still closes.
+    /// The rows are saved together: if one insert fails, none of them is kept and the window stays
+    /// open, so the same items can be added again.
     /// </summary>
     private void btAdd_Click(object sender, EventArgs e)
     {
+        // Declared outside the try block so that the finally block can close it.
+        System.Data.Odbc.OdbcConnection myConnection = null;
         Session["ErrorLocation"] = "Error in AddDistributorLink.aspx.cs:In btAdd_Click()";
         Session["ErrorPosition"] = "Before OdbcConnection";
         try
         {
 
             string s = "";
-            // One connection and one command are reused for every inserted row.
-            System.Data.Odbc.OdbcConnection myConnection = new System.Data.Odbc.OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            int itemCount = 0;
+            // One connection, one command and one transaction are shared by all inserted rows.
+            myConnection = new System.Data.Odbc.OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
             myConnection.Open();
+
+            // One "before" audit entry per ticked item, stamped as MM/dd/yyyy HH:mm:ss. Audit
+            // entries are written only while no transaction is open.
+            foreach (ListItem li in CheckBoxList2.Items)
+            {
+                if (li.Selected)
+                {
+                    Session["ErrorPosition"] = "Before Insert";
+                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Inserting Into distributoritemlink", (System.DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss"));
+                    itemCount++;
+                }
+            }
+
+            System.Data.Odbc.OdbcTransaction myTransaction = myConnection.BeginTransaction();
             System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand();
             myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
 
             foreach (ListItem li in CheckBoxList2.Items)
             {
                 if (li.Selected)
                 {
-                    Session["ErrorPosition"] = "Before Insert";
-
-                    // Each insert is bracketed by a "before" and a "Record Inserted" audit entry,
-                    // stamped as MM/dd/yyyy HH:mm:ss. A failed insert leaves only the "before"
-                    // entry.
-                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Inserting Into distributoritemlink", (System.DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss"));
                     // No column list is given, so the three values must match the table's column
                     // order: distributor, item, distillery.
                     s = "insert into distributoritemlink values(?,?,?)";
@@ -179,11 +193,17 @@
                     myCommand.Parameters.AddWithValue("@ItemId", li.Value);
                     myCommand.Parameters.AddWithValue("@DistilleryId", cmbDistillery.SelectedValue);
                     myCommand.ExecuteNonQuery();
-                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Record Inserted Into distributoritemlink", (System.DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss"));
-                }
-            }
+                }
+            }
+            myTransaction.Commit();
             myCommand.Dispose();
             myConnection.Close();
+            // The rows are certain only after the commit, so a failed batch leaves just the
+            // "before" entries.
+            for (int index = 0; index < itemCount; index++)
+            {
+                areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Record Inserted Into distributoritemlink", (System.DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss"));
+            }
             {
                 // The script is written straight into the response, so the popup closes once the
                 // page is rendered.
@@ -194,6 +214,14 @@
         catch (System.Data.Odbc.OdbcException ex)
         {
             exp.WriteToLog(@"AddDistributorLink.aspx.cs:btAdd_Click()", ex.ToString());
+        }
+        finally
+        {
+            // Closing the connection rolls back a transaction that was not committed.
+            if (myConnection != null)
+            {
+                myConnection.Close();
+            }
         }
     }
     /// <summary>
